Building the job header fails outright for some stored jobs. If the instance metadata already holds a "ScheduledJobId" or "ScheduledTaskId" entry, for example one left over from an earlier download, the header build throws instead of producing a header. It also throws when the instance has no metadata at all. A job in either state cannot be sent.

Wanted: the header always carries the instance's current scheduled job and task ids, replacing any stale entries with the same names, and a missing metadata collection is treated as empty. The instance's own metadata must stay untouched.

`BuildJobMetadata` copies `jobInstanceModel.Metadata` into a new `Dictionary<string, string>` and then calls `Add` twice, once for `ScheduledJobIdKey` and once for `ScheduledTaskIdKey`. The comment above those lines already admits the two weak points. The copy constructor throws `ArgumentNullException` when `Metadata` is null. `Add` throws `ArgumentException` when the copied dictionary already holds either key. Both failures abort the whole header build, so the job cannot be sent.

The key collision is a real possibility. When the client model builder turns a server job back into a `JobInstanceModel`, it checks only for `ScheduledJobIdKey` before reading and removing both keys. A server metadata map that carries `ScheduledTaskId` without `ScheduledJobId` therefore probably leaves the task key behind in the instance metadata. The same happens with any workflow metadata that uses these names. On the next upload, the second `Add` then throws.

Take an example: Metadata {"Site": "A", "ScheduledTaskId": "old"}, ScheduledJobId "j1", ScheduledTaskId "t1". Today the first `Add` succeeds and the second throws `ArgumentException`. With the fix, the result is {"Site": "A", "ScheduledTaskId": "t1", "ScheduledJobId": "j1"}. For a second example, take Metadata null with the same ids. Today this throws `ArgumentNullException`. With the fix, the result is {"ScheduledJobId": "j1", "ScheduledTaskId": "t1"}.

The fix is to write the two keys through the indexer instead of `Add`, and to start from an empty dictionary when `Metadata` is null. The instance's current ids are the authoritative values, so overwriting is the right choice. Another option would be to keep the stored value when a key already exists. I reject that, because a stale id in the header would be worse than the exception. Skipping the keys when they already exist has the same problem. Omitting the keys when the ids are null is also tempting, but I leave that out. Today a null id is still sent under its key, and the reading side expects the task key whenever the job key is present.

I move the merge into a small private static helper next to `BuildJobMetadata`. That keeps the object initializer readable and gives the null handling and the overwrite one home. It still copies, so `jobInstanceModel.Metadata` is never mutated. I also update the comments that become false. The file header says the ids are "added" to a copy. The note on the key fields should say that values under those names are replaced. The comment at the merge site describes throwing behaviour that no longer exists. The public static key fields keep their names and values, because the client model builder reads them.

Some edge cases still need care. A null `ScheduledJobId` or `ScheduledTaskId` is stored as a null value, exactly as today. When a key is overwritten, it keeps its existing position in the dictionary's enumeration. A freshly added key goes to the end. The serialized header treats the map as unordered, so this should not matter, though it is worth checking. Metadata without either key produces the same dictionary as before, so callers that work today see no difference.

Tests should pin down three things. Metadata holding a stale `ScheduledTaskId` yields the instance's current value and does not throw. Null metadata yields a dictionary with just the two scheduled keys. After the build, the instance's own `Metadata` still holds its original entries, including the stale one.

@@ -1,8 +1,9 @@
 /*
  * Builds the job header sent with a job from the stored job instance. It maps the status through
- * the status builder, stamps the user id taken from app state and adds the scheduled job and task
- * ids to a copy of the instance metadata. When a current step is given, it is converted through
- * the step model builder.
+ * the status builder, stamps the user id taken from app state and writes the scheduled job and task
+ * ids into a copy of the instance metadata, replacing any values already stored under those keys
+ * and starting from an empty copy when the instance has no metadata. When a current step is given,
+ * it is converted through the step model builder.
  */
 using System.Collections.Generic;
 using Cyriro.Mobile.Models.Job;
@@ -13,7 +14,8 @@
     public class JobMetadataBuilder : IJobMetadataBuilder
     {
         /// <summary>
-        /// These key names are written into the merged metadata.
+        /// These key names are written into the merged metadata, replacing any value the instance
+        /// metadata already holds under the same name.
         /// </summary>
         public static string ScheduledJobIdKey = "ScheduledJobId";
         public static string ScheduledTaskIdKey = "ScheduledTaskId";
@@ -31,11 +33,9 @@
         public JobMetadata BuildJobMetadata(JobInstanceModel jobInstanceModel,
             JobInstanceStepModel currentJobInstanceStepModel)
         {
-            // Copying leaves the instance's own Metadata unchanged. A null source throws, and Add
-            // throws if the source already holds either scheduled-id key.
-            var mergedMetadata = new Dictionary<string, string>(jobInstanceModel.Metadata);
-            mergedMetadata.Add(ScheduledJobIdKey, jobInstanceModel.ScheduledJobId);
-            mergedMetadata.Add(ScheduledTaskIdKey, jobInstanceModel.ScheduledTaskId);
+            // Copying leaves the instance's own Metadata unchanged. Missing metadata starts an empty
+            // copy, and the scheduled ids always carry the instance's current values.
+            var mergedMetadata = MergeMetadata(jobInstanceModel);
 
             var jobMetadata = new JobMetadata
             {
@@ -57,5 +57,17 @@
             }
             return jobMetadata;
         }
+
+        private static Dictionary<string, string> MergeMetadata(JobInstanceModel jobInstanceModel)
+        {
+            var mergedMetadata = jobInstanceModel.Metadata != null
+                ? new Dictionary<string, string>(jobInstanceModel.Metadata)
+                : new Dictionary<string, string>();
+            // The indexer replaces a stale value left from an earlier round trip instead of
+            // throwing as Add would when the key is already present.
+            mergedMetadata[ScheduledJobIdKey] = jobInstanceModel.ScheduledJobId;
+            mergedMetadata[ScheduledTaskIdKey] = jobInstanceModel.ScheduledTaskId;
+            return mergedMetadata;
+        }
     }
 }
